LowLevelOperations asks the reader for each tag area exactly once. One short answer or one garbled byte over the radio link is enough to leave a register, the table of content or a memory bank empty or with a wrong CRC, although a second read a moment later may well succeed.

Whoever creates the object should be able to choose how many attempts an area read gets. Registers and the table of content should also be read again when their CRC is wrong, memory banks only when the data did not arrive in full. Code that chooses nothing must keep the single attempt.

Every area read in this class has the same shape. It calls Read once, builds an empty structure if the result is null, and otherwise parses the bytes. The register and table of content methods then return CrcIsCorrect of whatever was built. Read returns null unless the reader delivers exactly the requested number of bytes, so a single incomplete answer already decides the outcome.

NFC is a link where a tag that moves slightly can lose or corrupt one transfer and deliver the next one cleanly. The class already recognises both kinds of failure, the null from Read and the wrong CRC, but it does nothing with that knowledge except report it. A caller that wants another try has to repeat the whole method itself, and for a memory bank it cannot easily tell a failed read from a bank that is really empty. The decision to read again therefore belongs here, where the address, the length and the CRC result are all at hand.

I make the number of attempts a property of the object, given in a second constructor as readAttempts. The alternative is an extra argument on each read method, but that spreads one decision about link quality over five methods and every place that calls them. Callers create the object as new LowLevelOperations(reader), so I keep that constructor and let it pass 1. With one attempt the loop makes exactly one call to Read, and existing callers get the same results as today.

A value below 1 makes no sense, because the loop would never ask the reader and every area would silently come back empty. The new constructor therefore throws an ArgumentOutOfRangeException for it. I prefer that to quietly raising the value to 1, since a zero here is most likely a configuration mistake that should show up at construction rather than as unreadable tags.

The loop could go inside Read, which would leave the five read methods alone. However, Read only knows about bytes and lengths, so it could repeat a short answer but not a wrong CRC. The CRC is known only after parsing, through the structure's own CrcIsCorrect. I therefore add a generic ReadArea above Read. It takes the address, the length, the empty structure, a function that parses the bytes and a function that says whether the parsed area is acceptable. Read keeps its meaning of one transfer that either arrives in full or gives null.

Memory banks need a different rule from the registers. This class can write a bank with a CRC that does not belong to its data, and callers do so with 0 as the CRC, presumably to mark the bank as not valid while its content is in flux. Such a bank gives the same wrong CRC on every read, so repeating it would only multiply the time of what are probably the longest transfers on the tag. For banks the acceptance function always returns true, which means that only an incomplete read is repeated. The price is that a bank corrupted in transfer but complete in length is not read again, and the method hands it back just as it does now.

The order of failures matters when attempts are mixed. Suppose the first attempt delivers the full area with a wrong CRC and the second delivers nothing. If the last attempt simply won, the caller would lose data that the present code would have given it. ReadArea therefore replaces its result only when an area has arrived in full. The empty structure is returned only if no attempt produced one, and that matches what a failed read leaves today.

Take a tag with 4 memory banks, whose table of content is 4 × 6 + 2 = 26 bytes. If the reader answers 25 bytes first and would answer 26 correct bytes next, the present code gets null, stores an empty TableOfContent and returns the CRC result of that empty structure, presumably false. With readAttempts set to 3, the first null leads to a second call, the 26 bytes are parsed, the CRC is right, and the method returns true without using the third attempt. With the old constructor the outcome is still the empty table.

For the status register, take readAttempts set to 2, a first answer of full length with a wrong CRC and a second answer that is short. The present code stores the first answer and returns false. The new code makes the second call, gets null, keeps the register from the first answer and also returns false. If the second answer is complete with a correct CRC instead, the new code stores that one and returns true, where the present code still returns false.

There is a cost when the tag has left the field. Each area then takes as many failing reader calls as there are attempts, and if the reader waits for a timeout, the wait multiplies too. I put no pause between attempts, because a fixed delay would be a guess about the hardware. Each repetition writes an info line with the length, the address and the attempt number, so that a slow read can be explained from the log. Writes gain no repetition, since repeating a write is a different decision with different risks.

The comment at the top says that each read goes through Read and that the caller builds the empty structure. Both statements would mislead once ReadArea sits in between, so I reword them and state there which failures lead to another attempt. The line that sets MpcId after a bank read stays behind the call, so a bank that never arrived still carries the identifier from its entry.

Tests should use a fake INfcReader that returns a prepared sequence of answers and counts its calls. They should pin down one call per area with the old constructor, a stop at the first good answer, and a repeat after a wrong CRC for a register but not for a memory bank. They should also cover the wrong CRC followed by a short answer, where the complete area must survive, and the exception for a readAttempts of 0.

@@ -1,7 +1,9 @@
 /*
- * Each read goes through Read, which returns null unless the reader delivers exactly the requested
- * number of bytes. The caller then builds an empty structure in place of the data and returns that
- * structure's CrcIsCorrect. The table of content's size, and the status and control register
+ * Each area is read through ReadArea, which calls Read up to readAttempts times. Read returns null
+ * unless the reader delivers exactly the requested number of bytes. The registers and the table of
+ * content are read again after a null or a wrong CRC, a memory bank only after a null, because its
+ * CRC can be wrong on purpose (see WriteMemoryBankWithCrc). If every attempt gives null, the
+ * structure stays empty. The table of content's size, and the status and control register
  * addresses, come from the identification registers, so ReadDeviceIdentificationRegisters must run
  * first. Memory banks need the table of content to have been read and tag.MemoryBanks to be
  * allocated. Writes pass the area straight to the reader and do not catch its errors.
@@ -22,17 +24,30 @@
     public class LowLevelOperations
     {
         private readonly INfcReader _reader;
+        private readonly int _readAttempts;
 
         public LowLevelOperations(INfcReader reader)
+            : this(reader, 1)
         {
+        }
+
+        /// <summary>
+        /// readAttempts is the number of times an area is requested at most before its read counts as failed.
+        /// It must be at least 1.
+        /// </summary>
+        public LowLevelOperations(INfcReader reader, int readAttempts)
+        {
+            if (readAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(readAttempts));
             _reader = reader;
+            _readAttempts = readAttempts;
         }
 
         public bool ReadDeviceIdentificationRegisters(Nfc2Tag tag)
         {
             log.Info("Read device identification registers");
-            var data = Read(MemoryConstants.DeviceIdentificationRegistersAddress, MemoryConstants.DeviceIdentificationRegistersSize);
-            tag.DeviceIdentificationRegisters = data == null ? new DeviceIdentificationRegisters() : new DeviceIdentificationRegisters(data);
+            tag.DeviceIdentificationRegisters = ReadArea(MemoryConstants.DeviceIdentificationRegistersAddress, MemoryConstants.DeviceIdentificationRegistersSize,
+                new DeviceIdentificationRegisters(), data => new DeviceIdentificationRegisters(data), registers => registers.CrcIsCorrect);
             return tag.DeviceIdentificationRegisters.CrcIsCorrect;
         }
 
@@ -41,8 +56,8 @@
             log.Info("Read table of content");
             // Example: 4 banks give 4 × 6 + 2 = 26 bytes, the entries plus the closing CRC.
             int size = tag.DeviceIdentificationRegisters.MemoryBankCount * MemoryConstants.TocEntrySize + MemoryConstants.CrcSize;
-            var data = Read(MemoryConstants.TableOfContentAddress, size);
-            tag.TableOfContent = data == null ? new TableOfContent() : new TableOfContent(data);
+            tag.TableOfContent = ReadArea(MemoryConstants.TableOfContentAddress, size,
+                new TableOfContent(), data => new TableOfContent(data), toc => toc.CrcIsCorrect);
             return tag.TableOfContent.CrcIsCorrect;
         }
 
@@ -50,23 +65,24 @@
         {
             // The address comes from the identification registers, so these must already have been
             // read.
-            var data = Read(tag.DeviceIdentificationRegisters.StatusRegisterStartAddress, MemoryConstants.StatusRegisterSize);
-            tag.StatusRegister = data == null ? new StatusRegister() : new StatusRegister(data);
+            tag.StatusRegister = ReadArea(tag.DeviceIdentificationRegisters.StatusRegisterStartAddress, MemoryConstants.StatusRegisterSize,
+                new StatusRegister(), data => new StatusRegister(data), register => register.CrcIsCorrect);
             return tag.StatusRegister.CrcIsCorrect;
         }
 
         public bool ReadControlRegister(Nfc2Tag tag)
         {
-            var data = Read(tag.DeviceIdentificationRegisters.ControlRegisterStartAddress, MemoryConstants.ControlRegisterSize);
-            tag.ControlRegister = data == null ? new ControlRegister() : new ControlRegister(data);
+            tag.ControlRegister = ReadArea(tag.DeviceIdentificationRegisters.ControlRegisterStartAddress, MemoryConstants.ControlRegisterSize,
+                new ControlRegister(), data => new ControlRegister(data), register => register.CrcIsCorrect);
             return tag.ControlRegister.CrcIsCorrect;
         }
 
         public MemoryBank ReadMemoryBank(TableOfContent.TocEntry tocEntry)
         {
             // MbLength counts only the bank's data, so the CRC's two bytes are added to the read.
-            var data = Read(tocEntry.MbBaseAddress, tocEntry.MbLength + MemoryConstants.CrcSize);
-            var memoryBank = data == null ? new MemoryBank() : new MemoryBank(data);
+            // Any complete bank is accepted: a CRC written wrong on purpose stays wrong on every read.
+            var memoryBank = ReadArea(tocEntry.MbBaseAddress, tocEntry.MbLength + MemoryConstants.CrcSize,
+                new MemoryBank(), data => new MemoryBank(data), bank => true);
             // MpcId is copied from the entry even when the read failed.
             memoryBank.MpcId = tocEntry.MpcId;
             return memoryBank;
@@ -124,6 +140,28 @@
             _reader.Write(tag.TableOfContent.ContentTable[memoryBankIndex].MbBaseAddress, data);
         }
 
+        /// <summary>
+        /// Reads an area until it arrives in full and is accepted, or the attempts are used up. If none is accepted,
+        /// the last area that arrived in full is returned, or the given empty one if there was none.
+        /// </summary>
+        private T ReadArea<T>(int address, int length, T empty, Func<ByteArray, T> parse, Func<T, bool> isAccepted)
+        {
+            var area = empty;
+            for (int attempt = 1; attempt <= _readAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    log.Info($"Read {length} bytes at 0x{address:X4} again, attempt {attempt} of {_readAttempts}");
+                var data = Read(address, length);
+                // A failed attempt does not discard an area that arrived earlier with a wrong CRC.
+                if (data == null)
+                    continue;
+                area = parse(data);
+                if (isAccepted(area))
+                    break;
+            }
+            return area;
+        }
+
         private ByteArray Read(int address, int length)
         {
             try
